When the settings check rejects a configuration, the log and the output pane rarely say why. A missing default server and a default that matches no configured server both read "No server is selected". The OpenID messages name neither the server nor the missing endpoint, and the mismatch warning prints the default server's Id as if it were the active one. Each rejection should name its actual cause and the server concerned, with more specific wording in both places; the mismatch text in the output pane stays as it is. The log should also show how the active server was resolved, whether stored credentials were found, and when settings are accepted. Secrets must never be written, and which settings pass must not change.

AreValid decides whether the add-in may talk to a server, so its messages are what someone reads first when a connection does not come up. Today it starts with "Settings are checked" and then, on failure, writes a short warning to the log and, if an EaOutput was passed, the same kind of text there. The verdicts themselves are sound. The weakness is that the messages discard what the code knows at the moment it gives up.

The clearest defect is the mismatch warning. The condition compares settings.ActiveServer.Id with settings.DefaultServer, but the text interpolates settings.DefaultServer after the words "Active server". With an active server whose Id is a1 and a default of b2, the log says "Active server b2 is not the same as the default one". That names the wrong server, contradicts itself, and never mentions a1. Anyone following that line looks at the wrong entry.

The second problem is two different causes with one text. An empty DefaultServer gives "No server is selected", and so does a DefaultServer that is set but matches nothing in the list. The first means nobody has picked a default; the second means the saved Id points at a server that is gone. The remedies differ, so the messages should too. With c3 as the default and two servers configured under other Ids, the present text is "No server is selected"; the new one is "No server is selected: the default server Id c3 matches none of the 2 configured servers". The empty case reads "No server is selected: no default server is set". I keep the familiar opening words so that a search for them still finds both.

The OpenID branch loses detail in the same way. Without a well-known URL, either the authorization or the token endpoint being empty leads to "OpenID Endpoints are empty", although one of them may well be filled in. If only the token endpoint is blank, the current message suggests both are. I split the combined condition into two checks that collect names and fail when the collection is not empty. That is the same verdict as the present "or", but the text now ends with "token endpoint", or with both names when both are blank.

The missing client Id message gets the server name too, plus the fact that automatic resolution is off, because that combination is what the condition tests. The missing user name message already carries the server URL; I extend it to say that the credential store is where the name is missing, since the credentials have just been reloaded from there.

Silence on success matters as well. One caller runs AreValid without an output, so for that path the log is the only trace, and today an accepted configuration leaves just "Settings are checked" with no result. I add one information line at the end naming the server and the sign-in method. For OpenID Connect it also says whether the well-known URL or explicit endpoints apply, and whether the client Id is resolved automatically. This goes to the log only: the output pane is for someone who wants to know what to fix, and it needs no extra line when nothing is wrong.

The password case deserves its own line. The check requires only a user name, so a stored entry with an empty password passes. I leave that verdict alone, because rejecting it would change which settings are accepted. A warning in the log still helps: if sign-in fails later, the reason is probably that empty value, and nothing records it today. The text says plainly that the settings are accepted anyway, so nobody mistakes it for a rejection.

FromCredentialManager is also called directly when a connection is set up, not only through AreValid, so the reload should be traceable at its source. A debug line there states whether the user name and the password are set or empty for the given server URL. It writes presence only, never the values. The same rule holds everywhere else: no password, client secret or token reaches a message, and the user name itself is not written either.

SetDefaultServerAsActiveServer runs while settings are being handled, outside any check, and it can quietly leave ActiveServer null. I log its outcome at debug level in both directions. A warning would be the obvious alternative for the unmatched Id, but AreValid calls this method and then warns about the same thing, so the log would carry two warnings for one cause. Debug keeps the detail for someone tracing the load without that repetition.

For the mechanics, every rejection except the mismatch wants the same three steps: warn in the log, echo to the output, return false. Repeating them is how texts drift apart, so a small private helper does all three and the checks return its result. The mismatch keeps its own lines because its output text comes from GuiResources, while the log needs the Ids. Threading a second text through the helper for that single case would make it harder to read than leaving those lines in place.

Since several methods now log, a logger created inside AreValid no longer suffices. I make it a static readonly field on Extensions, obtained through the same LogManager.GetCurrentClassLogger call. The class is the same, so the logger name, and with it any NLog rule that matches on it, should carry on working. The alternative of fetching a logger in each method works too, but repeats a lookup for no gain.

I need to be careful that a diagnostic never introduces a failure of its own. The count of configured servers is read only after FindServerById has already walked the same list, so a null list fails no sooner than it does now. In the branch for an empty DefaultServer the list has not been touched, which is why that message carries no count. Server names are built from Alias and ServerUrl with plain string operations, so a null in either only shortens the text. When the alias is empty or equals the URL, which is how an unnamed server gets its alias, only the URL is printed instead of the same string twice.

On compatibility, signatures stay the same and the order of checks stays the same, still stopping at the first failure. What a reader of the output pane will notice is longer text for a missing or unmatched server, incomplete endpoints, a missing client Id and a missing user name. If anything matches those strings exactly, it would need adjusting; that is unlikely, but worth a search before release.

A test should capture the log with an in-memory NLog target and pin the cases that are confusing now: an active a1 against a default b2 must mention both Ids in their right roles, the empty and the unmatched default must give different texts, and a blank token endpoint alone must not name the authorization endpoint. It should also assert that the boolean result for each of these is still false, that a complete OpenID configuration still returns true, and that a recognisable client secret placed in the settings appears in no captured line. The credential path depends on the Windows store, so it probably needs a manual check or a prepared entry.

@@ -23,6 +23,8 @@
 {
     public static class Extensions
     {
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Deep-copies by writing the object with DataContractSerializer for its runtime type and
         /// reading it back; null gives default(T). On [Serializable] types, fields marked
@@ -57,25 +59,33 @@
         public static void SetDefaultServerAsActiveServer(this UserSettings settings)
         {
             settings.ActiveServer = settings.FindServerById(settings.DefaultServer);
+
+            // Debug only: AreValid warns about an unmatched Id itself.
+            if (settings.ActiveServer == null)
+            {
+                Log.Debug($"Default server Id '{settings.DefaultServer}' matches none of the {settings.ServerList.Count} configured servers, no server is active");
+            }
+            else
+            {
+                Log.Debug($"Default server {Describe(settings.ActiveServer)} is now the active server");
+            }
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: a default server Id exists,
         /// an active server exists or can be taken from the default, the active server is the
-        /// default one, and the chosen sign-in method is complete. Each failure is logged and, when
-        /// output is given, echoed to it.
+        /// default one, and the chosen sign-in method is complete. Each failure is logged with its
+        /// cause and, when output is given, reported there too. Accepted settings and an empty
+        /// stored password are noted in the log only.
         /// </summary>
         public static bool AreValid(this UserSettings settings, EaOutput output = null)
         {
-            var logger = LogManager.GetCurrentClassLogger();
-            logger.Info("Settings are checked");
+            Log.Info("Settings are checked");
             output?.WriteOutput("Settings are checked");
 
             if (string.IsNullOrEmpty(settings.DefaultServer))
             {
-                logger.Warn("No server is selected");
-                output?.WriteOutput("No server is selected");
-                return false;
+                return ReportInvalid(output, "No server is selected: no default server is set");
             }
 
             if (settings.ActiveServer == null)
@@ -83,17 +93,18 @@
                 settings.SetDefaultServerAsActiveServer();
                 if (settings.ActiveServer == null)
                 {
-                    logger.Warn("No server is selected");
-                    output?.WriteOutput("No server is selected");
-                    return false;
+                    return ReportInvalid(output,
+                        $"No server is selected: the default server Id {settings.DefaultServer} matches none of the {settings.ServerList.Count} configured servers");
                 }
             }
+
+            var serverName = Describe(settings.ActiveServer);
 
             // An active server chosen elsewhere that differs from the default fails validation
             // instead of being replaced.
             if (settings.ActiveServer.Id != settings.DefaultServer)
             {
-                logger.Warn($"Active server {settings.DefaultServer} is not the same as the default one");
+                Log.Warn($"Active server {serverName} with Id {settings.ActiveServer.Id} is not the default one, which has Id {settings.DefaultServer}");
                 output?.WriteOutput(GuiResources.EaOutputLogNoDefaultServerSelected);
                 return false;
             }
@@ -104,21 +115,24 @@
                 // it, both the authorization and token endpoints must be set.
                 if (string.IsNullOrEmpty(settings.ActiveServer.OpenIdConnect.WellKnownEndpointUrl))
                 {
-                    if (string.IsNullOrEmpty(settings.ActiveServer.OpenIdConnect.AuthorizationEndpointUrl) ||
-                        string.IsNullOrEmpty(settings.ActiveServer.OpenIdConnect.TokenEndpointUrl))
+                    var missingEndpoints = new List<string>();
+                    if (string.IsNullOrEmpty(settings.ActiveServer.OpenIdConnect.AuthorizationEndpointUrl))
+                        missingEndpoints.Add("authorization endpoint");
+                    if (string.IsNullOrEmpty(settings.ActiveServer.OpenIdConnect.TokenEndpointUrl))
+                        missingEndpoints.Add("token endpoint");
+
+                    if (missingEndpoints.Count > 0)
                     {
-                        logger.Warn("OpenID Endpoints are empty");
-                        output?.WriteOutput("OpenID Endpoints are empty");
-                        return false;
+                        return ReportInvalid(output,
+                            $"OpenID Endpoints for Server {serverName} are incomplete: no well-known URL is set, missing: {string.Join(", ", missingEndpoints)}");
                     }
                 }
 
                 // A blank client Id is accepted only when it is to be resolved automatically.
                 if (string.IsNullOrWhiteSpace(settings.ActiveServer.OpenIdConnect.ClientId) && !settings.ActiveServer.OpenIdConnect.ClientIdAutoResolve)
                 {
-                    logger.Warn("Client Id is missing");
-                    output?.WriteOutput("Client Id is missing");
-                    return false;
+                    return ReportInvalid(output,
+                        $"Client Id for Server {serverName} is missing and automatic resolution is off");
                 }
             }
             else
@@ -128,14 +142,62 @@
                 settings.ActiveServer.Credentials = settings.ActiveServer.Credentials.FromCredentialManager(settings.ActiveServer.ServerUrl);
                 if (string.IsNullOrEmpty(settings.ActiveServer.Credentials.Username))
                 {
-                    logger.Warn($"Username for Server {settings.ActiveServer.ServerUrl} is missing");
-                    output?.WriteOutput($"Username for Server {settings.ActiveServer.ServerUrl} is missing");
-                    return false;
+                    return ReportInvalid(output,
+                        $"Username for Server {serverName} is missing in the credential store");
                 }
-            }
-
+
+                // Does not fail the check, but explains a sign-in that is refused later on.
+                if (string.IsNullOrEmpty(settings.ActiveServer.Credentials.Password))
+                {
+                    Log.Warn($"Password for Server {serverName} is empty in the credential store, settings are accepted anyway");
+                }
+            }
+
+            Log.Info($"Settings are valid: Server {serverName}, sign-in with {DescribeSignIn(settings.ActiveServer)}");
             return true;
         }
+
+        /// <summary>
+        /// Writes the reason for a failed check to the log and, when output is given, to it as
+        /// well. Always returns false, so that a check can end with the call.
+        /// </summary>
+        private static bool ReportInvalid(EaOutput output, string reason)
+        {
+            Log.Warn(reason);
+            output?.WriteOutput(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Server name for messages: the alias followed by the URL, or the URL alone when the alias
+        /// is empty or repeats it.
+        /// </summary>
+        private static string Describe(Server server)
+        {
+            if (string.IsNullOrEmpty(server.Alias) || server.Alias == server.ServerUrl)
+                return server.ServerUrl;
+
+            return $"{server.Alias} ({server.ServerUrl})";
+        }
+
+        /// <summary>
+        /// Sign-in method for messages; names the kind of configuration only, never a client Id,
+        /// secret or user name.
+        /// </summary>
+        private static string DescribeSignIn(Server server)
+        {
+            if (!server.UseOpenIdConnect)
+                return "username and password";
+
+            var endpoints = string.IsNullOrEmpty(server.OpenIdConnect.WellKnownEndpointUrl) ? "explicit endpoints" : "well-known URL";
+            var clientId = server.OpenIdConnect.ClientIdAutoResolve ? "client Id resolved automatically" : "client Id from settings";
+            return $"OpenID Connect ({endpoints}, {clientId})";
+        }
+
+        /// <summary>
+        /// Tells whether a value is there without revealing it.
+        /// </summary>
+        private static string DescribePresence(string value) => string.IsNullOrEmpty(value) ? "empty" : "set";
 
         /// <summary>
         /// The returned credentials are built solely from the credential store entry for serverUrl;
@@ -144,7 +206,12 @@
         public static UserCredentials FromCredentialManager(this UserCredentials userCredentials, string serverUrl)
         {
             var credentialStoreExtended = CredentialStoreExtended.LoadFromWindowsCredentialManager(serverUrl);
-            return new UserCredentials { Username = credentialStoreExtended.Username, Password = credentialStoreExtended.Password };
+            var storedCredentials = new UserCredentials { Username = credentialStoreExtended.Username, Password = credentialStoreExtended.Password };
+
+            // Only the presence of the values is logged, never the values themselves.
+            Log.Debug($"Credentials for Server {serverUrl} read from the credential store: " +
+                      $"username is {DescribePresence(storedCredentials.Username)}, password is {DescribePresence(storedCredentials.Password)}");
+            return storedCredentials;
         }
 
         /// <summary>
